Shots currently go through walls and other scenery. The raycast in the shot handler ignores every collider that is not a character hit zone, so a character behind an obstacle is hit as if the obstacle were not there. Level designers need a way to choose which layers stop bullets, set in the inspector. When a shot hits such an obstacle before any character, nobody takes damage, and views are told where the shot struck so they can show an impact. If no layers are chosen, shooting must behave exactly as it does today.

Today `Shoot` gets the muzzle position through the `SyncShooterWeaponOrigin` round trip, works out a direction and casts `Physics2D.RaycastAll` up to `shooter.WeaponDistance()`. It sorts the hits by distance, turns each one into a `View.HitZone` (storing the hit on the zone), drops nulls and the shooter's own zones, and damages the first zone that is left. The comment there says it directly: colliders without a HitZone are dropped. Nothing in the scene other than a character can stop a bullet. Walls, crates and lootbox colliders are invisible to the shot, so cover does not work.

I want this to be something a designer configures, not a rule written into the code. The game already uses layers for its scenery, and a `LayerMask` field shows up in the inspector as a layer picker. So I am adding `shotBlockingLayers` to the tuning fields. Its default is `0`, which is Nothing. That default is what keeps existing scenes unchanged: with an empty mask no collider blocks, and the shot is resolved exactly as before. I am putting the field right after `baseCharacterSpeed` with only a `Tooltip`, and no new `Header`. A header placed there would pull `GameModel` into a new inspector group, and I want the existing layout to stay as it is.

I also considered a per-weapon flag on `WeaponConfig`, such as piercing or wall penetration. That would mean looking up the shooter's weapon type from the character model, and this handler has no such lookup today; it only calls `WeaponDistance()`. The question the code needs answered is whether the world stops bullets, and that is a property of the level. One mask on the `Game` object matches that. A per-weapon setting can be added on top later if it is ever needed.

I am putting the layer test in a small public method, `BlocksShot(Collider2D)`. It does the usual bit test `(shotBlockingLayers.value & (1 << collider.gameObject.layer)) != 0`. Other code that traces lines, for example a bot deciding whether it has a clear shot, can then ask the same question without copying the mask logic. I am not adding a null check. Colliders that come from a raycast hit are never null, and adding one would suggest a case that cannot happen.

Hit zones never count as obstacles. A character's hit zone collider may well be on a layer that a designer also ticks in the mask, and a zone must still be a target, not a wall. So the search for an obstacle only looks at hits whose collider has no `View.HitZone`. This also means the shooter's own zones can never block their shot, which matters because the ray starts at the muzzle, inside or next to the shooter's body. A shooter collider that has no HitZone and sits on a blocking layer would block every shot that shooter fires. I will mention this in the tooltip indirectly by saying that hit zones never block. The designer still has to leave character body layers out of the mask, and that is probably already how the layers are split.

For the structure of `Shoot`, I first considered rewriting it as a single loop that stops at the first victim or the first obstacle. It is shorter, but it changes a side effect. The current pipeline is fully materialised by `ToList()`, so `hitZone.hit` is written on every zone the ray crosses, not only on the one that takes damage. Other code may read that field, and I cannot rule it out from here. So I keep the existing Select/Where pipeline and put one distance filter in front of it. First I find the nearest blocking obstacle in the sorted list, then I compute `blockedAt` from it, which is `float.PositiveInfinity` when there is none, and only hits with `distance < blockedAt` go into the zone pipeline. With an empty mask every hit passes the filter, every zone gets its `hit` written as before, and the same first zone takes damage.

I compare with a strict `<`. If a hit zone and an obstacle report exactly the same distance, the obstacle wins, which is the safer choice for cover. The boundary case worth naming is a muzzle that starts inside a blocking collider. With the default physics settings, a ray that starts inside a collider reports it at distance `0`. Then `blockedAt` is 0, nothing passes the filter, and the shot is blocked at the point where it started. I think that is correct: a character pressed into a wall should not shoot through it.

When the filter leaves no victims and an obstacle was found, the handler dispatches a new `ShotBlocked` message with the shooter, the hit point and the obstacle collider. It goes through `MessageManager.Dispatch`, the same way `SyncShooterWeaponOrigin` is sent a few lines earlier. At present a view has no way of knowing where a shot ended unless it hit a character. Without the message a blocked shot would just disappear, which looks like a bug to the player. The point is stored as a `Vector3`, to match `SyncShooterWeaponOrigin.origin`, and `RaycastHit2D.point` converts to it implicitly. When a victim is hit, the handler returns right after `ReceiveDamage`, so both outcomes are never reported for one shot. When the ray hits neither, nothing is dispatched, as today.

A worked example. Say the ray crosses a wall collider on a blocking layer at distance 3, then an enemy's body zone at distance 5. Today the wall has no HitZone and is dropped, so the enemy at 5 takes damage. With the wall's layer in `shotBlockingLayers`, `blockedAt` is 3, the enemy hit at 5 fails `5 < 3`, the victim list is empty, and `ShotBlocked` is dispatched with the wall's hit point. With the mask left empty, `blockedAt` is infinite and the enemy at 5 is hit, as before.

Second example: the enemy's head zone is at distance 2 and the wall at 3. `blockedAt` is 3 and `2 < 3` holds, so the head zone is the first victim. It takes damage with `isHead` true and no blocked message is sent. This is the same result as today. Cover only changes shots where the obstacle really is in front.

I also need to fix the comments that would become wrong. The file header ends with "a 2D raycast picks the victim", which is no longer the whole story, so I am extending it to say a blocking collider that comes first stops the shot. The block comment inside `Shoot` that explains the pipeline now has to say the hits are limited to those in front of the obstacle. I am adding a short summary on `Shoot` describing its two outcomes. `ShotBlocked` gets a summary in the same style as the one on `SyncShooterWeaponOrigin`.

Callers are not affected. `Shoot` is only reached through the bus via `[Subscribe]`, its signature does not change, and the fields that other controllers read, such as the static character measurements, `waveTime`, `sectorsToCloseByWave`, `GameModel` and `GetCurrentSector`, are untouched. The new field is additive, and scenes saved before it will deserialize it as Nothing, which falls back to the old behaviour.

A test should cover four things. A blocking collider between shooter and target prevents `ReceiveDamage` and produces exactly one `ShotBlocked` with that collider's point. A target in front of the blocker still takes damage and produces no blocked message. An empty mask gives the same victim as before for a ray that crosses both a wall and a character. The shooter's own hit zones on a masked layer never stop the shot. One more check: a collider without a HitZone on a layer not in the mask is still passed through, as the old comment promised.

@@ -4,7 +4,7 @@
  * controller that runs the waves. Static fields carry character measurements and the current
  * sector's width for callers without an instance. A Shooting message first sends a
  * SyncShooterWeaponOrigin request so a subscriber can fill in the muzzle position, then a 2D
- * raycast picks the victim.
+ * raycast picks the victim, unless a collider on the configured shot blocking layers comes first.
  */
 using System.Linq;
 using MessageSystem;
@@ -54,6 +54,8 @@
     public int lootboxesCountMin = 30;
     public int lootboxesCountMax = 64;
     public float baseCharacterSpeed = 0.0015f;
+    [Tooltip("Colliders on these layers stop shots. Hit zones never block. Nothing stops shots when empty.")]
+    public LayerMask shotBlockingLayers = 0;
 
     public Model.Game GameModel;
     [Header("Map settings")]    
@@ -161,6 +163,15 @@
       return InventoryLimits.ToList().Find(l => l.type == type);
     }
 
+    /// <summary>
+    /// True when the collider sits on one of shotBlockingLayers. Shoot asks this only for colliders
+    /// without a HitZone, so character hit zones are never treated as obstacles.
+    /// </summary>
+    public bool BlocksShot(Collider2D collider)
+    {
+      return (shotBlockingLayers.value & (1 << collider.gameObject.layer)) != 0;
+    }
+
     public Sector GetCurrentSector()
     {
       return GameModel.Map.Sectors.Find(s => s.id == currentSector);
@@ -176,6 +187,17 @@
       public Vector3 origin;
     }
 
+    /// <summary>
+    /// Sent through the bus when a shot ends on a collider from shotBlockingLayers before reaching
+    /// any other character, so views can show an impact at point.
+    /// </summary>
+    public class ShotBlocked
+    {
+      public Model.Character shooter;
+      public Vector3 point;
+      public Collider2D obstacle;
+    }
+
     public enum Event
     {
       LocationChanged
@@ -201,6 +223,10 @@
       GameModel.Map.PrintAllMaps();
     }
 
+    /// <summary>
+    /// Resolves one shot: damages the nearest other character's hit zone in reach, or, when a
+    /// blocking obstacle comes first, damages nobody and sends ShotBlocked with the impact point.
+    /// </summary>
     [Subscribe]
     public void Shoot(Shooting shooting)
     {
@@ -224,11 +250,29 @@
       
       shooter.SetDirection(direction.normalized);
 
-      // Hits are sorted nearest first and turned into HitZones with their hit stored. Colliders
+      // Hits are sorted nearest first. The nearest collider without a HitZone on one of
+      // shotBlockingLayers ends the shot there; with an empty mask nothing ends it early.
+      var hits = Physics2D.RaycastAll(from, direction, shooter.WeaponDistance())
+        .OrderBy(h => h.distance)
+        .ToList();
+
+      RaycastHit2D? obstacle = null;
+      foreach (var hit in hits)
+      {
+        if (hit.collider.GetComponent<View.HitZone>() == null && BlocksShot(hit.collider))
+        {
+          obstacle = hit;
+          break;
+        }
+      }
+
+      var blockedAt = obstacle.HasValue ? obstacle.Value.distance : float.PositiveInfinity;
+
+      // Hits in front of the obstacle are turned into HitZones with their hit stored. Colliders
       // without a HitZone and the shooter's own zones are dropped, so only the closest other
-      // character takes damage, with the head flag of that zone.
-      var victims = Physics2D.RaycastAll(from, direction, shooter.WeaponDistance())
-        .OrderBy(h => h.distance)
+      // character in front of the obstacle takes damage, with the head flag of that zone.
+      var victims = hits
+        .Where(h => h.distance < blockedAt)
         .Select(h =>
         {
           var hitZone = h.collider.GetComponent<View.HitZone>();
@@ -245,6 +289,17 @@
       {
         var firstHitZone = victims[0];
         firstHitZone.Character.ReceiveDamage(shooter, firstHitZone.hit.point, firstHitZone.isHead);
+        return;
+      }
+
+      if (obstacle.HasValue)
+      {
+        var shotBlocked = new ShotBlocked();
+        shotBlocked.shooter = shooter;
+        shotBlocked.point = obstacle.Value.point;
+        shotBlocked.obstacle = obstacle.Value.collider;
+
+        MessageManager.Dispatch(shotBlocked);
       }
     }
   }
